The arena class change data cannot say whether it describes a real class change. When a response leaves out the class before or after, those values fall back to zero and look like anything the server sent, and a class number the client does not recognise passes through just as quietly. Screens that show the result have to guess. The data should state whether the first class changed, only the second class changed, nothing changed, or the change cannot be determined. Training should count as known without a second class number. All existing values must stay as they are.

The object carries four class values, a first and a second class for before and for after, and nothing that says what they mean together. The header comment is open about the weak spot: a missing key leaves its property at the type default, which is the enum's zero value for a first class and 0 for a second class. Once the constructor returns, a first class that was never sent and a first class that was sent as zero are the same thing. The information exists for a moment, in the ContainsKey checks, and is then dropped.

The second gap is the cast. The first class arrives as an int and goes straight to ArenaRankBadgeComponent.eClass, and the comment there says that nobody checks whether the number is a defined member. A server that introduces a new class ahead of a client update would therefore produce an enum value with no name, and the object would present it as an ordinary class.

This matters because of what is done with the values. BAClassChangePopup picks badge sprites from the first class and passes the second class minus one to GetNumSprite. The second class is a uint, so a missing one gives 0 - 1, which in ordinary unchecked arithmetic wraps to 4294967295. The popup has no way to ask beforehand whether the data is good enough to draw. BattleArenaMenu and DungeonBattleMenu both build the object from a dictionary, so both can produce such a half-filled result.

I want the object to answer the question itself, with one read-only value, changeKind, that has four outcomes: unknown, none, second class only, first class. The alternative is a set of booleans for which keys arrived, but then every screen has to combine them and repeat the rules about unrecognised numbers. Another option is to throw or return early on an incomplete response. That would take away points and rewards that can be perfectly valid without the class part, and it would break callers that get an object today.

Only the first class needs its presence remembered. Zero may well be a legitimate eClass member, so the value alone cannot settle it, and I keep the two ContainsKey results in locals. For the second class, 0 already tells me enough: the popup subtracts one from it, so numbering probably starts at 1, and an absent number and a number of 0 are equally unusable. Treating both as unknown avoids two more flags. The check for recognised first classes is Enum.IsDefined, and System is already imported.

Training needs its own rule. The popup tests both the before and the after class against Class_Training next to the code that picks the number sprite, so Training is probably drawn without a number. I therefore accept Training with any second class, including a missing one, and I call Training to Training no change even if the two second values differ. Without that rule a perfectly good move from Training to Silver could come out as unknown merely because no number accompanies Training. Whether the server sends a number for Training still has to be checked, but the rule gives the same outcome either way.

I deliberately do not report promotion or demotion. The popup compares first classes through GetRankIndex and not through the enum values, which suggests that the numeric order of eClass is not the rank order. Deciding direction here would mean copying that ranking or trusting an order I have not confirmed. Whether and at which level the class changed can be decided by equality alone, and the popup can keep its own direction test.

Take a dictionary with only point set to 30. Under the present lines the object has point 30, both first classes at the enum's zero value and both second classes at 0, which reads like a player who stayed in one class. Under the new lines those five values are identical, and changeKind is Change_Unknown because neither first class was received. Now take the fixed constructor, Silver 1 to Silver 2 with 50 points. Its values stay, and changeKind comes out as Change_SecondClass, since both sides are usable, the first classes match and 1 differs from 2. It uses the same rules as the dictionary constructor, with both sides marked as received.

The value has to be worked out after all four class values are read, so I place it just before the points are handled. Nothing that is read later affects it. Existing properties keep their names, types and contents, including an unrecognised first class, which is still stored as it came. The header comment needs a sentence on the new value, because its account of missing keys would otherwise leave out how to detect them. Change_Unknown is the first enum member, so an unset value would also read as unknown.

Tests should pin down each outcome: Silver 2 to Silver 1 gives the second class kind, Silver 1 to Silver 1 gives none, and Training without a number to Silver 1 gives the first class kind. Leaving out either first class, leaving out the second class for Silver on either side, and sending a first class number outside the enum should each give unknown. One more case should confirm that the four class values and the points are unchanged when the kind is unknown. One thing to verify in eClass is whether it defines a placeholder member, because Enum.IsDefined would accept that as a recognised class.

@@ -3,7 +3,9 @@
  * go with it, and an optional level block. It is built either from a response dictionary or with
  * fixed values. The dictionary constructor reads each key only if it is present. A missing key
  * leaves its property at the type default: the enum's zero value, 0, or null for the reward list
- * and level data. Each scalar it reads is also written to the Unity log.
+ * and level data. Each scalar it reads is also written to the Unity log. changeKind sums up the
+ * four class values, and is Change_Unknown when a missing or unrecognised class makes them
+ * unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     public BattleArenaClassChangeInfoData(Dictionary<string, object> data)
     {
-        if (data.ContainsKey("beforeFirstClass"))
+        bool beforeReceived = data.ContainsKey("beforeFirstClass");
+        if (beforeReceived)
         {
             // The first class arrives as an int and is cast straight to the enum, with no check
             // that the number is a defined member.
@@ -29,7 +32,8 @@
 
         }
 
-        if (data.ContainsKey("afterFirstClass"))
+        bool afterReceived = data.ContainsKey("afterFirstClass");
+        if (afterReceived)
         {
             afterFirstClass = (ArenaRankBadgeComponent.eClass)DataGetter.GetDictData<int>(data, "afterFirstClass");
             Debug.Log("afterFirstClass:" + afterFirstClass);
@@ -42,6 +46,8 @@
             Debug.Log("afterSecondClass:" + afterSecondClass);
 
         }
+
+        changeKind = ResolveChangeKind(beforeReceived, afterReceived);
 
         if (data.ContainsKey("point"))
         {
@@ -76,6 +82,7 @@
         beforeSecondClass = 1;
         afterFirstClass = ArenaRankBadgeComponent.eClass.Class_Silver;
         afterSecondClass = 2;
+        changeKind = ResolveChangeKind(true, true);
         point = 50;
         classupRewardList = new List<RewardData>();
     }
@@ -87,4 +94,52 @@
     public int point { get; private set; }
     public List<RewardData> classupRewardList { get; private set; }
     public ResponceLevelData levelData { get; private set; }
+    public eChangeKind changeKind { get; private set; }
+
+    /// <summary>
+    /// What the before and after classes amount to. It does not say whether the player rose or fell.
+    /// </summary>
+    public enum eChangeKind
+    {
+        Change_Unknown,     // a class is missing or not recognised on at least one side
+        Change_None,        // both sides are the same class
+        Change_SecondClass, // same first class, different second class
+        Change_FirstClass,  // different first class, whatever the second class does
+    }
+
+    // The received flags are needed because a first class that was not sent looks the same as one
+    // that was sent as the enum's zero value.
+    private eChangeKind ResolveChangeKind(bool beforeReceived, bool afterReceived)
+    {
+        bool beforeUsable = beforeReceived && IsUsableClass(beforeFirstClass, beforeSecondClass);
+        bool afterUsable = afterReceived && IsUsableClass(afterFirstClass, afterSecondClass);
+        if (!beforeUsable || !afterUsable)
+        {
+            return eChangeKind.Change_Unknown;
+        }
+
+        if (beforeFirstClass != afterFirstClass)
+        {
+            return eChangeKind.Change_FirstClass;
+        }
+
+        // The second class carries no meaning within Training.
+        if (beforeFirstClass == ArenaRankBadgeComponent.eClass.Class_Training || beforeSecondClass == afterSecondClass)
+        {
+            return eChangeKind.Change_None;
+        }
+
+        return eChangeKind.Change_SecondClass;
+    }
+
+    // Second classes count from 1, so 0 means that none was sent. Only Training does without one.
+    private static bool IsUsableClass(ArenaRankBadgeComponent.eClass firstClass, uint secondClass)
+    {
+        if (!Enum.IsDefined(typeof(ArenaRankBadgeComponent.eClass), firstClass))
+        {
+            return false;
+        }
+
+        return firstClass == ArenaRankBadgeComponent.eClass.Class_Training || secondClass > 0;
+    }
 }
